Saving a XAML change can rebuild the same page several times. Every reloaded application or resource dictionary rebuilds all tracked views on its own. Then every object tracked for the changed resource is rebuilt again. Each rebuild blocks on the main thread, fades the page out and in, and raises its lifecycle events again. A page that fails to rebuild sends one error notification to the IDE for every failed attempt. Each live object should be rebuilt at most once per reload, and the IDE should get at most one notification per reload, giving the number of pages that failed.

Today `Reload` works in two passes over the objects tracked for the changed resource. The first pass handles applications and resource dictionaries. `ReloadApplication` replaces `app.Resources`, and `ReloadResourceDictionary` clears the dictionary in place and loads the new content. Both end by calling `ReloadAllViews`, which walks `XamlResourceProvider.GetTrackedObjects()`, skips applications and dictionaries, and calls `ReloadView` on everything else. The second pass then calls `ReloadView` on every object tracked for the changed id, including the applications and dictionaries.

Nothing connects these passes, so rebuilds repeat. Suppose two instances of one resource dictionary are tracked for the same id, for example because two pages each create one. The first pass then runs `ReloadAllViews` twice, and every live page is rebuilt twice.

A view can also be tracked for the changed id and be a regular page at the same time. Such a view is rebuilt once inside `ReloadAllViews` and again in the second pass.

A page whose XAML derives from another XAML page probably loads two resources. It is then probably tracked under both ids, and `GetTrackedObjects` yields it twice. That would be a third source of repeats, which I should still check in the provider. The same reference-based filtering covers it whichever way it turns out.

Every repeat is costly. `ReloadView` blocks the caller on the main thread. It fades a page out and in over 120 ms each way and sends Disappearing and Appearing, so lifecycle handlers run once per repeat. It also calls `mySender?.Message` for every failing `InitializeComponent` call.

Take three live pages and a changed dictionary tracked twice, with one broken page. Today that gives six page rebuilds, two `ReloadView` calls on the dictionaries and two error popups for one problem. After the change there are three page rebuilds, the same two dictionary calls and one popup.

My fix is to separate reloading the roots from rebuilding views. `ReloadApplication` no longer calls `ReloadAllViews`. `ReloadResourceDictionary` no longer calls it either, and instead returns whether it actually loaded content. When no content is stored, it returns false, as today's early return skipped the rebuild.

`Reload` keeps a flag that is set when any root was reloaded. It then builds one list of objects to rebuild and hands it to a single method that rebuilds them in order. `Reload` sets the flag unconditionally after `ReloadApplication`, because today it rebuilds all views even when it assigns null resources. The first pass still runs before any view is rebuilt, so the existing comment about views resolving against the new resources stays true.

An alternative is to keep `ReloadAllViews` and pass a "done" set into it and into the second loop. That spreads bookkeeping across three methods and still leaves the rebuild order to chance. Collecting the list up front makes the order explicit and lets me report failures once at the end, so I prefer it.

The list keeps today's order. Dependent views come first, and only when a root was reloaded; applications and dictionaries are skipped, as before. The tracked objects for the changed id come last, in the order `ToCollection` returns them.

A dependent view that is also tracked for the changed id is left out of the first part. It is rebuilt once, in the position where today's last rebuild of it happens. Duplicates within `GetTrackedObjects` are dropped by a seen-set. The tracked objects also go through that set, although `WeakReferenceSet.Add` already refuses a second live copy of the same instance.

The comparison must be by reference. A page or dictionary could in principle override `Equals`, and two distinct views must never merge. The targets are netstandard-era, so I cannot rely on a built-in reference comparer being available. I add a small internal sealed comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs `System.Runtime.CompilerServices`, so the import becomes part of the work. It is a namespace-level type next to the provider, not a public one, and changes no existing name.

For error reporting, `ReloadView` now returns a bool instead of void. The catch around each `initMethod.Invoke` still logs the exception and the hint about the MarkupExtension issue. It still continues with the remaining `InitializeComponent` methods. Instead of messaging the IDE, it sets a captured `failed` flag. Reading that flag after `InvokeOnMainThreadAndWait` is safe, because that helper blocks on `.Result` until the main-thread delegate, awaits included, has finished. A type without `InitializeComponent` returns true, since being skipped is not a failure.

The new rebuild method collects the full names of failed types and reports them in a `finally` block. One failure keeps today's title, "HotReload was not able to reload page". Several failures give "HotReload was not able to reload N pages". The detail text "See Debug View for details" stays, and the failed type names go to the log.

The `finally` block matters. An exception from `InvokeOnMainThreadAndWait` still aborts the reload: it escapes `ReloadView`, reaches the catch in `Reload`, which removes the stored resource and returns false. Today the earlier failures were already reported by then, so the new code must report them before the exception propagates too.

The return value of `Reload` does not change. A failing `InitializeComponent` still does not make it false, and the comment saying so stays accurate. What a user notices is fewer rebuilds, fewer fades and lifecycle events, and at most one error popup per reload. I also log how many objects are rebuilt, which makes the deduplication easy to confirm in the Debug View.

The doc comments need mending. `ReloadApplication` says all views are rebuilt afterwards; now the caller does that. `ReloadResourceDictionary` gains a note on its return value. The comment that justified `ReloadAllViews` skipping applications and dictionaries moves to the new collection method, where that rule now lives.

Edge cases: an empty `GetTrackedObjects` with a reloaded root leaves only the tracked objects in the list. A reload with only page objects tracked, where no root was reloaded, never consults `GetTrackedObjects` and rebuilds exactly those pages, as the second loop does today. A null coming out of the provider hashes to zero with the comparer and would still fail in `ReloadView` as it does now.

A test should pin three things. First, a view reachable through two roots and through the tracked set has its `InitializeComponent` invoked exactly once per reload. Second, dependents come before tracked objects. Third, two failing pages produce one message with the count 2, even when a later view throws and the reload returns false.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 using JetBrains.Rider.Model.HotReloadAgentModel;
@@ -249,25 +250,29 @@
       try
       {
         // The application and resource dictionaries are reloaded first, so views rebuilt
-        // afterwards resolve against the new resources.
+        // afterwards resolve against the new resources. The views depending on them are not
+        // rebuilt here: with several roots tracked for one resource they would be rebuilt once
+        // per root.
+        var resourceRootReloaded = false;
         foreach (var viewOrView in viewOrViews)
         {
           if (viewOrView is Application application)
           {
             ReloadApplication(application);
+            resourceRootReloaded = true;
           }
           else if (viewOrView is ResourceDictionary resourceDictionary)
           {
-            ReloadResourceDictionary(resourceDictionary, id);
+            if (ReloadResourceDictionary(resourceDictionary, id))
+              resourceRootReloaded = true;
           }
         }
 
-        // Every tracked object goes through ReloadView, including applications and dictionaries.
-        // Types without InitializeComponent are skipped there.
-        foreach (var viewOrView in viewOrViews)
-        {
-          ReloadView(viewOrView);
-        }
+        // Every object is rebuilt at most once per reload. Every tracked object still goes through
+        // ReloadView, including applications and dictionaries. Types without InitializeComponent
+        // are skipped there.
+        var viewsToReload = CollectViewsToReload(viewOrViews, resourceRootReloaded);
+        ReloadViews(viewsToReload);
       }
       catch (Exception e)
       {
@@ -283,8 +288,8 @@
     }
 
     /// <summary>
-    /// When no content is stored for the app type, Resources is set to null. All views are rebuilt
-    /// afterwards so they pick up the replaced dictionary.
+    /// When no content is stored for the app type, Resources is set to null. The caller rebuilds
+    /// all views afterwards so they pick up the replaced dictionary.
     /// </summary>
     private void ReloadApplication(Application app)
     {
@@ -299,22 +304,21 @@
 
       // The property is assigned on the main thread, and this thread blocks until that is done.
       InvokeOnMainThreadAndWait(() => app.Resources = resources);
-
-      ReloadAllViews();
     }
 
     /// <summary>
     /// Clears the dictionary in place and loads the stored content into the same instance, so
-    /// existing references to it see the new entries.
-    /// </summary>
-    private void ReloadResourceDictionary(ResourceDictionary resourceDictionary, ResourceId id)
+    /// existing references to it see the new entries. Returns false when no content is stored and
+    /// nothing was reloaded, so the caller does not rebuild the views that depend on it.
+    /// </summary>
+    private bool ReloadResourceDictionary(ResourceDictionary resourceDictionary, ResourceId id)
     {
       HotReloadAgent.Log("Reload resource dictionary...");
       if (!XamlResourceProvider.TryGetResourceContent(id, out var content))
       {
         HotReloadAgent.Log("There is no content for the resource dictionary, skip reload");
 
-        return;
+        return false;
       }
 
       InvokeOnMainThreadAndWait(() =>
@@ -322,29 +326,88 @@
         CleanRootNode(resourceDictionary, () => { XamlLoaderWrapper.Load(resourceDictionary, content); });
       });
 
-      ReloadAllViews();
-    }
-
-    /// <summary>
-    /// Applications and dictionaries are left out because their content is reloaded by the two
-    /// methods above.
-    /// </summary>
-    private void ReloadAllViews()
-    {
-      foreach (var pageObject in XamlResourceProvider.GetTrackedObjects())
-      {
-        if (pageObject is Application || pageObject is ResourceDictionary)
-          continue;
-
-        ReloadView(pageObject);
+      return true;
+    }
+
+    /// <summary>
+    /// Builds the list of objects to rebuild, each object once, compared by reference. When an
+    /// application or a resource dictionary was reloaded, the other tracked views come first so
+    /// they pick up the new resources. Applications and dictionaries among them are left out
+    /// because their content is reloaded by the two methods above. The objects tracked for the
+    /// changed resource come last, in their original order, also when they depend on a root.
+    /// </summary>
+    private static List<object> CollectViewsToReload(IReadOnlyCollection<object> trackedObjects,
+      bool includeDependentViews)
+    {
+      var result = new List<object>();
+      var seen = new HashSet<object>(ReferenceComparer.Instance);
+
+      if (includeDependentViews)
+      {
+        var tracked = new HashSet<object>(trackedObjects, ReferenceComparer.Instance);
+        foreach (var pageObject in XamlResourceProvider.GetTrackedObjects())
+        {
+          if (pageObject is Application || pageObject is ResourceDictionary)
+            continue;
+
+          // Rebuilt below together with the other objects tracked for the changed resource
+          if (tracked.Contains(pageObject))
+            continue;
+
+          // A view tracked for several resources is listed more than once by the provider
+          if (seen.Add(pageObject))
+            result.Add(pageObject);
+        }
+      }
+
+      foreach (var trackedObject in trackedObjects)
+      {
+        if (seen.Add(trackedObject))
+          result.Add(trackedObject);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Rebuilds the objects in order and reports the failed ones to the IDE in a single message.
+    /// The message is also sent when a later object aborts the reload with an exception.
+    /// </summary>
+    private void ReloadViews(IReadOnlyCollection<object> views)
+    {
+      HotReloadAgent.Log($"Rebuilding {views.Count} object(s)...");
+      var failedTypes = new List<string>();
+      try
+      {
+        foreach (var view in views)
+        {
+          if (!ReloadView(view))
+          {
+            failedTypes.Add(view.GetType().FullName);
+          }
+        }
+      }
+      finally
+      {
+        if (failedTypes.Count > 0)
+        {
+          HotReloadAgent.Log("Unable to rebuild: " + string.Join(", ", failedTypes));
+
+          var title = failedTypes.Count == 1
+            ? "HotReload was not able to reload page"
+            : $"HotReload was not able to reload {failedTypes.Count} pages";
+          mySender?.Message(new RdHotReloadMessage(RdHotReloadMessageLevel.Error, title,
+            "See Debug View for details"));
+        }
       }
     }
 
     /// <summary>
     /// Collects InitializeComponent from every level of the type hierarchy, most derived first.
-    /// This way a page derived from another XAML page rebuilds both layers.
-    /// </summary>
-    private void ReloadView(object view)
+    /// This way a page derived from another XAML page rebuilds both layers. Returns false when any
+    /// InitializeComponent failed. The failure is logged here and reported by the caller.
+    /// </summary>
+    private bool ReloadView(object view)
     {
       HotReloadAgent.Log("Reload view of type '" + view.GetType().FullName + "'...");
       var initMethods = new List<MethodInfo>();
@@ -361,8 +424,12 @@
       if (initMethods.Count == 0)
       {
         HotReloadAgent.Log("There is no 'InitializeComponent' method in the type, skip reloading");
-        return;
-      }
+        return true;
+      }
+
+      // Set on the main thread. It is read only after InvokeOnMainThreadAndWait has waited for
+      // the whole action.
+      var failed = false;
 
       // The page fades out and gets Disappearing before the rebuild, then Appearing and a fade in
       // afterwards, 120 ms each way. This lets lifecycle handlers see the swap.
@@ -378,8 +445,9 @@
         {
           foreach (var initMethod in initMethods)
           {
-            // A failure in one InitializeComponent is logged and reported to the IDE, but it does
-            // not stop the others and does not make Reload return false.
+            // A failure in one InitializeComponent is logged and marks the view as failed, but it
+            // does not stop the others and does not make Reload return false. The caller reports
+            // it to the IDE.
             try
             {
               initMethod.Invoke(view, null);
@@ -393,8 +461,7 @@
                 HotReloadAgent.Log("See https://github.com/xamarin/Xamarin.Forms/issues/10045");
               }
 
-              mySender?.Message(new RdHotReloadMessage(RdHotReloadMessageLevel.Error,
-                "HotReload was not able to reload page", "See Debug View for details"));
+              failed = true;
             }
           }
         });
@@ -416,6 +483,8 @@
           await p.FadeTo(1, 120, Easing.CubicIn);
         }
       });
+
+      return !failed;
     }
 
     /// <summary>
@@ -614,6 +683,29 @@
       {
         throw new Exception("Unable to perform operation on the main device thread");
       }
+    }
+  }
+
+  /// <summary>
+  /// Compares objects by identity, so two distinct views are never merged even if their type
+  /// overrides Equals.
+  /// </summary>
+  internal sealed class ReferenceComparer : IEqualityComparer<object>
+  {
+    public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+    private ReferenceComparer()
+    {
+    }
+
+    public new bool Equals(object x, object y)
+    {
+      return ReferenceEquals(x, y);
+    }
+
+    public int GetHashCode(object obj)
+    {
+      return RuntimeHelpers.GetHashCode(obj);
     }
   }
 
